The editor bridge tests only ever use wide pictures. The sticker upload test sends a 900×300 PNG, and the file-pick test a 600×300 one, so the width is always the longer side. A tall or square picture is never checked. Nothing shows that its thumbnail, its reported download size or its scaled Base64 copy come out right. The thumbnail test also checks only the width, never the height. The upload and file-pick tests should also cover tall and square pictures, and check both sides of every scaled result, so that a scaling rule tied to the width cannot go unnoticed.

Two tests in this class exercise picture scaling through the bridge. The upload test builds a 900×300 green PNG and sends it through StartUpload, AppendChunk and Finish. It then checks the thumbnail named in the onFileSaved message, and finally downloads the picture again and compares the chunk with the original, including the width and height the chunk reports. The file-pick test builds a 600×300 blue PNG, answers the dialog with it, and checks that openFileDialog returns a JPEG whose size is the limit by half the limit.

Both pictures are landscape. The upload test's own comment says so ("At 900×300 the width is the longer side"), and its thumbnail check asserts only that thumbnail.Width equals Constants.Numbers.ThumbMaxSize. If the thumbnail code always scaled the width to the limit, whatever the orientation, every assertion in the file would still pass. The same holds for the file-pick scaling. A 300×900 sticker would then get a thumbnail three times the limit in height, and the tests would never notice. That gap is real in the present lines, and the fix is to feed the same tests pictures whose height is the longer side, and pictures with equal sides.

I turn both Facts into Theories with InlineData rows. The upload test gets 900×300, 300×900 and 900×900. The file-pick test gets 600×300, 300×600 and 600×600. Each row keeps the first row's longer side, so the tall and square cases scale from the same size as the wide case that already passes. I prefer this to writing separate portrait test methods. Those would repeat the whole upload, download and chunk sequence line for line, and the two copies would drift apart. The method names stay as they are, because they describe the behaviour and not the orientation.

The expected scaled size has to be computed for every row instead of written out. I add a small private helper, ScaledToLimit, that takes a width, a height and a limit. It divides each side by the longer side after multiplying by the limit, in integer arithmetic, and returns the pair. For the file-pick test's first row this gives 600 × limit / 600 by 300 × limit / 600. That is exactly the limit by the limit divided by two in C# integer division, the same pair the present assertion spells out. The wide case is therefore checked exactly as tightly as before. For 300×600 it gives half the limit by the limit, and for 600×600 the limit by the limit.

For the thumbnail I do not trust integer rounding to match the production code. A 900×300 picture scaled to ThumbMaxSize has a shorter side of ThumbMaxSize / 3. The implementation may well round that differently from floor division. So the thumbnail check asserts three things. The longer of the two thumbnail sides equals ThumbMaxSize exactly. The thumbnail has the same orientation as the picture, meaning width at least height exactly when that holds for the original. Each side lies within one pixel of what ScaledToLimit gives.

For the 900×300 row these checks are no looser than the present single assertion. The longer side is ThumbMaxSize and the width is at least the height, so the width must be ThumbMaxSize, exactly what the test checks today. On top of that, the height is now pinned to within a pixel of a third of the limit.

For 300×900, the present code has no test at all. Under the new lines the thumbnail's height must be ThumbMaxSize, its width must be smaller, and the width must be within a pixel of 300 × ThumbMaxSize / 900. For 900×900 both sides must be ThumbMaxSize. The orientation check holds there because width ≥ height is true on both sides.

The download check changes in the same spirit. Today it compares the chunk's header with ("s-1", 0, 1, 900, 300). It now compares with the row's own width and height, so a tall picture must report 300 and 900 and not a swapped pair. The comment already says the chunk carries the original size, and that stays true. The byte-for-byte comparison of the chunk with the picture stays unchanged.

One detail of the upload needs care. The picture is sent as two chunks split at byte 600, which silently assumes the PNG is longer than 600 bytes. A solid-colour 300×900 PNG compresses about as well as the 900×300 one, but I do not want the tall row to hinge on that. The split becomes Math.Min(600, picture.Length / 2). It stays at 600 whenever the picture is at least 1200 bytes, and otherwise falls to the middle, so both chunks are always non-empty. I rewrite the comment above it to describe the split truthfully. Either way the test still sends exactly two Base64 chunks, so it still proves that Finish joins them.

The key "upload-1", the file name "my sticker.png", the download id "s-1" and the default-sticker download stay the same in every row. Each Theory row opens its own main form through Ui.OpenMainForm. The messages collected under a key are read from that form, so the rows cannot see each other's onFileSaved or "sticker" messages. The saved path carries a part that varies from run to run, per the existing comment, so three uploads under the same user and name probably do not collide in the store. The StartsWith check on the saved name does not depend on the picture size, so it applies unchanged to every row.

The file-pick test keeps its JPEG format check, and its comment is rewritten. The old comment speaks only of the 600×300 picture and its 2:1 ratio. It now says that the longer side hits the limit and the shorter side follows the ratio, while still giving the 600×300 example. The local variable limit just shortens the call. Ui.PickFiles and Ui.AnswerDialogs are used exactly as before, with the path from TestFiles.Png for the row's size.

I considered adding a row smaller than the limit, to pin down whether openFileDialog upscales. Nothing in these lines says what the bridge should do there, so any expectation would be a guess about behaviour the file does not document. I leave that out. The same goes for the default sticker's reported size: the file knows nothing of that picture's dimensions, so its check stays a byte comparison.

Everything the change calls already appears in the file, or comes from the standard library (Math.Max, Math.Min) or xUnit (Theory, InlineData, Assert.InRange). No new import is needed. Xunit is already imported, and System covers Math. The helper goes at the end of the class, after the alert test, with a summary comment in the same style as the EditorPage constant. It states that the shorter side is rounded down, so that the file-pick test's exact comparison depends on that rounding openly and not by accident.

@@ -88,22 +88,27 @@
             }
         }
 
-        [Fact]
-        public void StickerPictures_UploadedInChunks_AreStoredWithThumbnail_AndComeBackInChunks()
-        {
-            // At 900×300 the width is the longer side, and the PNG bytes are compared exactly
-            // after the round trip.
-            var picture = File.ReadAllBytes(TestFiles.Png(900, 300, Color.Green));
+        [Theory]
+        [InlineData(900, 300)]
+        [InlineData(300, 900)]
+        [InlineData(900, 900)]
+        public void StickerPictures_UploadedInChunks_AreStoredWithThumbnail_AndComeBackInChunks(int width, int height)
+        {
+            // The pictures are wide, tall and square, so the longer side is the width, the
+            // height or both, and the PNG bytes are compared exactly after the round trip.
+            var picture = File.ReadAllBytes(TestFiles.Png(width, height, Color.Green));
 
             using (var mainForm = Ui.OpenMainForm())
             {
                 var bridge = Ui.Bridge<PenChartBridge>(mainForm, EditorPage);
 
                 bridge.StartUpload("upload-1", StandInFixture.UserId, "my sticker.png", "Sticker");
-                // The picture is sent as two chunks split at byte 600, and each chunk is
-                // Base64-encoded on its own.
-                bridge.AppendChunk("upload-1", Convert.ToBase64String(picture, 0, 600));
-                bridge.AppendChunk("upload-1", Convert.ToBase64String(picture, 600, picture.Length - 600));
+                // The picture is sent as two chunks split at byte 600, or in the middle when it
+                // is shorter than 1200 bytes, so neither chunk is empty whatever the picture's
+                // size. Each chunk is Base64-encoded on its own.
+                var split = Math.Min(600, picture.Length / 2);
+                bridge.AppendChunk("upload-1", Convert.ToBase64String(picture, 0, split));
+                bridge.AppendChunk("upload-1", Convert.ToBase64String(picture, split, picture.Length - split));
                 // Finish joins the chunks under the key, stores the file and posts onFileSaved
                 // with that key.
                 bridge.Finish("upload-1");
@@ -118,8 +123,14 @@
                 Assert.Equal(picture, File.ReadAllBytes(TestFiles.StorePath(path)));
                 using (var thumbnail = Image.FromFile(TestFiles.StorePath((string)saved["ubrs_path_thumb_path"])))
                 {
-                    // The thumbnail's width, the longer side, is scaled to the limit.
-                    Assert.Equal(Constants.Numbers.ThumbMaxSize, thumbnail.Width);
+                    // The thumbnail's longer side, whichever it is, is scaled to the limit
+                    // exactly, and the thumbnail keeps the picture's orientation.
+                    Assert.Equal(Constants.Numbers.ThumbMaxSize, Math.Max(thumbnail.Width, thumbnail.Height));
+                    Assert.Equal(width >= height, thumbnail.Width >= thumbnail.Height);
+                    // Both sides keep the picture's ratio to within a pixel of rounding.
+                    var expected = ScaledToLimit(width, height, Constants.Numbers.ThumbMaxSize);
+                    Assert.InRange(thumbnail.Width, expected.Width - 1, expected.Width + 1);
+                    Assert.InRange(thumbnail.Height, expected.Height - 1, expected.Height + 1);
                 }
 
                 // Downloads answer as messages under the key given first: "sticker" here and
@@ -131,7 +142,7 @@
                 var chunk = Ui.Messages(mainForm, EditorPage, "sticker").Single();
                 // The whole picture fits one chunk, so chunk 0 of 1 carries it, along with its
                 // original size.
-                Assert.Equal(("s-1", 0, 1, 900, 300), ((string)chunk["id"], (int)chunk["chunkIndex"], (int)chunk["chunkTotal"], (int)chunk["width"], (int)chunk["height"]));
+                Assert.Equal(("s-1", 0, 1, width, height), ((string)chunk["id"], (int)chunk["chunkIndex"], (int)chunk["chunkTotal"], (int)chunk["width"], (int)chunk["height"]));
                 Assert.Equal(picture, Convert.FromBase64String((string)chunk["chunk"]));
                 // Default stickers come from the program's own View/Images folder next to the
                 // executable.
@@ -140,10 +151,13 @@
             }
         }
 
-        [Fact]
-        public void OpenFileDialog_GivesThePickedPictureScaledToTheLimit_AsJpegBase64()
-        {
-            var picture = TestFiles.Png(600, 300, Color.Blue);
+        [Theory]
+        [InlineData(600, 300)]
+        [InlineData(300, 600)]
+        [InlineData(600, 600)]
+        public void OpenFileDialog_GivesThePickedPictureScaledToTheLimit_AsJpegBase64(int width, int height)
+        {
+            var picture = TestFiles.Png(width, height, Color.Blue);
 
             using (var mainForm = Ui.OpenMainForm())
             {
@@ -155,9 +169,11 @@
                 using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String(base64))))
                 {
                     Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-                    // The 600×300 picture keeps its 2:1 ratio, so the width hits the limit and the
-                    // height is half of it.
-                    Assert.Equal((Constants.Numbers.MaxImageWidthOrHeight, Constants.Numbers.MaxImageWidthOrHeight / 2), (image.Width, image.Height));
+                    // The picture keeps its ratio: its longer side hits the limit and the shorter
+                    // side is scaled with it, so 600×300 gives the limit by half of it, 300×600
+                    // half of it by the limit, and 600×600 the limit on both sides.
+                    var limit = Constants.Numbers.MaxImageWidthOrHeight;
+                    Assert.Equal(ScaledToLimit(width, height, limit), (image.Width, image.Height));
                 }
             }
         }
@@ -184,5 +200,15 @@
                 Ui.WaitUntil(() => !FormAlert.Instance.Visible, 10);
             }
         }
+
+        /// <summary>
+        /// Gives the size a picture of the given size takes when its longer side is scaled to the
+        /// limit and its ratio is kept, with each side rounded down.
+        /// </summary>
+        private static (int Width, int Height) ScaledToLimit(int width, int height, int limit)
+        {
+            var longer = Math.Max(width, height);
+            return (width * limit / longer, height * limit / longer);
+        }
     }
 }
